The rating pictogram row always starts with the trip-outcome icon whenever a rating is set, followed by the emoji for the rating value. A screen that already makes the outcome clear, or that only has room for the mood of the rating, cannot get rid of the checkmark or canceled icon.

Let users of the control choose, through a bindable setting named `ShowTripOutcome`, whether the outcome icon appears. It should be on by default so existing screens look the same. Changing it while a rating is displayed should take effect at once.

`BuildPictograms` clears the children and, when `Rating` is not null, unconditionally adds a pictogram chosen by `TripSuccess` before it goes on to the emoji part. Nothing lets the owner of the control influence that first step. The only input the row has is the rating itself, so a page that wants just the emoji has to accept the checkmark or the canceled icon as well.

The workaround from outside would be to take the first child out after the row is built. That is fragile, because every change of `Rating` calls `BuildPictograms` again, which clears the children and puts the outcome icon back. The caller would have to track each rating change and repeat the removal. The decision belongs where the row is built, since that is the only point that knows which icon is which.

I want the choice to be a bindable property, because that is how this class already takes its input. `RatingProperty` is declared with `BindableProperty.Create` and named arguments, has a static changed handler that casts the bindable and calls `BuildPictograms`, and is wrapped by a plain accessor. A second property in the same shape can be set in code, in XAML or through a binding, and needs no new concept. A constructor argument would be shorter, but it would fix the choice at creation and sit awkwardly beside a bindable `Rating`. An ordinary auto-property would be worse still: setting it after the rating would leave the old icons standing until the next rating change.

The default has to be true. `RatingView` already creates this control with an object initializer and knows nothing of the new setting, so it must keep getting the outcome icon followed by the emoji. With `defaultValue: true` and the outcome icon depending on `ShowTripOutcome`, a caller that never touches the property goes through the same call to `GetPictogram` with the same names and the same null second argument as today.

Order of assignment needs some thought, since an initializer or a binding may set the two properties either way round. If `ShowTripOutcome` becomes false first, the handler runs `BuildPictograms` while `Rating` is still null, the children are cleared and nothing is added. The rating then arrives and builds the row without the outcome icon. If the rating arrives first, the full row is built, and switching the setting rebuilds it without the outcome icon. Both orders end in the same state, because each build starts from an empty list and reads both current values.

Take a rating with `TripSuccess` true and a positive value. Under the present lines the first child is always `rating_ok_checkmark` and the emoji comes second, whatever the page would prefer. Under the new lines that is still the result with the default, while `ShowTripOutcome` set to false makes the emoji the only child. For a rating with `TripSuccess` false, the present lines put `rating_canceled` first; with the setting off, that icon is gone too and only the emoji remains. I deliberately treat both outcomes alike. Hiding only the checkmark would be a different feature, and the name would then promise something it does not do.

I rebuild the whole row when the setting changes rather than inserting or dropping the first child in place. An in-place update would need to know whether a rating is present and whether the icon is already there, and it would duplicate the choice of icon name. The row holds at most two pictograms, so a full rebuild costs little, and it keeps a single path that decides the contents. Xamarin.Forms calls the changed handler only when the value really differs, so setting true on a fresh control triggers no extra work.

Two comments go stale with this and have to follow. The one above the clearing step says it keeps the list at two icons, which no longer holds when the outcome is hidden; the real reason is that icons from an earlier build must not pile up. The summary at the top of the file describes the outcome icon as always coming first, so it should mention the setting that can leave it out.

A test should pin down that a control with only `Rating` set has two children, that turning `ShowTripOutcome` off leaves one and turning it on again brings back two with the outcome icon first. It should also set the two properties in both orders and compare the results, and check that toggling the setting with a null rating leaves the row empty. Running the toggle case for a successful and an unsuccessful trip would confirm that both outcome icons obey the setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating as a short row of pictograms. Setting the bindable Rating runs RatingChanged,
  * which rebuilds the children through GetPictogram: a trip-outcome icon first, then one emoji
- * picked by the rating value.
+ * picked by the rating value. The bindable ShowTripOutcome, true by default, can leave out the
+ * trip-outcome icon; changing it rebuilds the children as well.
  */
 using Xamarin.Forms;
 
@@ -23,11 +24,29 @@
                                                                      defaultBindingMode: BindingMode.OneWay,
                                                                      propertyChanged: RatingChanged);
 
+        public static readonly BindableProperty ShowTripOutcomeProperty = BindableProperty.Create (
+                                                                     propertyName: "ShowTripOutcome",
+                                                                     returnType: typeof(bool),
+                                                                     declaringType: typeof(RatingPictogramList),
+                                                                     defaultValue: true,
+                                                                     defaultBindingMode: BindingMode.OneWay,
+                                                                     propertyChanged: ShowTripOutcomeChanged);
+
         /// <summary>
         /// Runs on every change of RatingProperty, including a change to null, so the icons always
         /// match the current rating.
         /// </summary>
         public static void RatingChanged (BindableObject bindable, object oldvalue, object newValue)
+        {
+            RatingPictogramList me = bindable as RatingPictogramList;
+            me.BuildPictograms();
+        }
+
+        /// <summary>
+        /// Runs on every change of ShowTripOutcomeProperty, so a rating that is already displayed
+        /// gains or loses its trip-outcome icon at once.
+        /// </summary>
+        public static void ShowTripOutcomeChanged (BindableObject bindable, object oldvalue, object newValue)
         {
             RatingPictogramList me = bindable as RatingPictogramList;
             me.BuildPictograms();
@@ -43,18 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the checkmark or canceled icon is shown in front of the rating emoji.
+        /// </summary>
+        public bool ShowTripOutcome
+        {
+            get {
+                return (bool) GetValue(ShowTripOutcomeProperty);
+            }
+            set {
+                SetValue(ShowTripOutcomeProperty, value);
+            }
+        }
+
         #endregion
 
 
         private void BuildPictograms()
         {
-            // Clearing first keeps the list at two icons after repeated changes. A null Rating
-            // leaves it empty.
+            // Clearing first keeps icons of an earlier build from piling up after repeated
+            // changes. A null Rating leaves the list empty.
             this.Children.Clear();
             if (this.Rating != null)
             {
-                // A successful trip shows the checkmark icon, otherwise the canceled icon.
-                this.Children.Add(this.GetPictogram(this.Rating.TripSuccess ? "rating_ok_checkmark" : "rating_canceled", null));
+                if (this.ShowTripOutcome)
+                {
+                    // A successful trip shows the checkmark icon, otherwise the canceled icon.
+                    this.Children.Add(this.GetPictogram(this.Rating.TripSuccess ? "rating_ok_checkmark" : "rating_canceled", null));
+                }
                 // rating icon
                 if (this.Rating.RatingValue == RatingValueEnum.Positive)
                 {
